The trace settings tests only show a Nano trace buffer being refused, never accepted, and no MTB buffer is refused purely for its alignment. Cover both, so that mixing up the two devices' alignment rules makes a test fail instead of going unnoticed.

The Nano part launches a program with __tracebuffer__ at 0x20000104 and a size of 258, and expects TraceSizeNotValid. That is its only buffer, so a Nano validator that refused every size would still satisfy it. The comment speaks of a word-aligned buffer, but no assertion shows one being taken. On the MTB side, the nearby assertions expect 0x20000100 with 256 bytes, a start that is a multiple of the size, and the separate refusal test uses a size of zero. A validator that forgot to compare the start with a non-zero size would probably slip through.

One buffer can pin both rules: 256 bytes at 0x20000104. The address is divisible by 4 but lies 4 bytes past a multiple of 256. A Nano device should therefore return it as it stands, and an MTB device should refuse it. Using the same numbers on both sides makes the difference between the devices the only thing under test, which is clearer than picking unrelated addresses.

For Nano, the accepted case goes right before the refused one. The start address stays 0x20000104 and only the size moves from 256 to 258, so the refusal is clearly about the size: 258 leaves a remainder of 2 when divided by 4. Today only the 258 input is tried; with the new case, 256 must also come back as TraceSize and 0x20000104 as StartAddress. The comment has to be split so that each half describes its own launch.

The MTB refusal gets its own test next to the zero-size one, so a failure names the rule that broke. It expects exactly StartAddressNotValid, because 256 bytes is already accepted as a size at an aligned address. I read the last inner exception, since an MTB selector probably also reports the linker section's symbols as missing first. I expect the validators to behave this way already, but that still has to be confirmed by running the tests.

@@ -69,7 +69,13 @@
                 Assert.Equal(0x20000100ul, settings[TraceSettings.StartAddress]);
                 Assert.Equal(256ul, settings[TraceSettings.TraceSize]);
 
-                // Nano trace: word-aligned buffer; one of 258 bytes is refused.
+                // Nano trace: a word-aligned buffer will do, it need not be aligned to its size.
+                host.Launch("symbol __tracebuffer__ 0x20000104 0", "symbol __tracebuffersize__ 0x20000500 256");
+                settings = Selector(new Device(false)).SelectTraceSettings();
+                Assert.Equal(0x20000104ul, settings[TraceSettings.StartAddress]);
+                Assert.Equal(256ul, settings[TraceSettings.TraceSize]);
+
+                // The same buffer with 258 bytes is refused.
                 host.Launch("symbol __tracebuffer__ 0x20000104 0", "symbol __tracebuffersize__ 0x20000500 258");
                 var refused = Assert.Throws<AggregateException>(() => Selector(new Device(false)).SelectTraceSettings());
                 Assert.Equal(TraceSettingsStatus.TraceSizeNotValid, ((TraceSettingsException)refused.InnerExceptions.Single()).Status);
@@ -78,6 +84,18 @@
                 host.Launch("symbol main 0x0000 0");
                 refused = Assert.Throws<AggregateException>(() => Selector(new Device(false)).SelectTraceSettings());
                 Assert.Equal(TraceSettingsStatus.SymbolsNotDefined, ((TraceSettingsException)refused.InnerExceptions.Single()).Status);
+            }
+        }
+
+        [Fact]
+        public void AnMtbBufferNotAlignedToItsSizeIsRefused()
+        {
+            using (var host = new DebugHost(backend))
+            {
+                host.Launch("symbol __tracebuffer__ 0x20000104 0", "symbol __tracebuffersize__ 0x20000500 256");
+
+                var refused = Assert.Throws<AggregateException>(() => Selector(new Device(true)).SelectTraceSettings());
+                Assert.Equal(TraceSettingsStatus.StartAddressNotValid, ((TraceSettingsException)refused.InnerExceptions.Last()).Status);
             }
         }
 
